Each builder sound event can only ever play one fixed clip. Placing a row of objects or clicking through the columns therefore repeats the identical sample every time, which quickly becomes grating. We want to be able to assign optional extra clips to each of the four builder sounds in the inspector. An event should then vary at random between its assigned clips and not play the same one twice running while it has another to choose. Existing scenes with a single clip must sound exactly as they do now, and an event with nothing assigned must stay silent.

Each of the four handlers has the same shape today: it tests its own AudioClip field and, if that is assigned, hands the clip to SFXPlayer.instance.PlaySFXInterruptable with a null second argument. There is one field per event and nothing else to choose from, so the sound of an event is a constant. That suits a rare event, but the interaction manager dispatches the placement event when something is placed and the second column event for both a category and a prefab name. In a building session these are probably the most repeated sounds in the program, and an identical sample on every click is what makes such feedback tiring.

The obvious remedy is to let each event own several clips. The simplest data change would be to turn each AudioClip field into an array, but Unity stores serialized values by field name and type, so a scene or prefab that has PlacementSound assigned would lose that reference. Other scripts may also read or set these public fields. I therefore keep the four fields exactly as they are and add an optional array beside them for each event. The existing field becomes the main clip, the array holds the variations, and both feed the same pool.

Pure random choice is not enough. With two clips, an independent draw repeats the previous one half the time, which is the very effect I want to avoid. A fixed rotation would never repeat, but it has an audible pattern with three or four clips. So I remember the last clip each event played and leave it out of the next draw whenever something else is available. With exactly two distinct clips this becomes strict alternation after the first pick, which is the only possible result of never repeating.

The memory has to be kept per event. If all handlers shared one remembered clip, a column click between two placements would erase what the placement sound had last used, and the same placement clip could come up twice in succession. Four private fields, one per event, passed by reference into a shared method keep the sequences independent. They are private, so Unity does not serialize them, and every new component starts with no memory, which is right for state that only matters during play.

With the selection living in one place, the four handlers shrink to a single call each. I keep their names, their public virtual signatures and the unused payload parameter, because they serve as the listener methods and a subclass may override them. An override that plays something of its own still works, since nothing outside the handlers bypasses them. Playback still goes through PlaySFXInterruptable with null, so whatever interruption behaviour that call has applies to the variations just as it does to the single clip.

Take a placement setup with PlacementSound set to clip A and three placements in a row. The present lines test PlacementSound and play A, A, A. Now suppose the variations hold B, an empty slot and C. The pool starts as A, B, empty, C and loses the empty slot, leaving three clips. Nothing has been played yet, so no clip is excluded and Random.Range(0, 3) gives an index from 0 to 2. If that picks B, the next placement removes B and draws from A and C with Random.Range(0, 2), so B cannot follow itself.

Then take SelectPlacedSound set to clip D with no variations, which is how every existing scene looks after the change. Today each selection plays D. Under the new code the first selection has a pool of just D and plays it. On the second, the remembered clip is D and the pool contains nothing different, so the exclusion is skipped and D plays again. I also avoid calling Random when the pool has one entry, so a scene without variations does not draw from Unity's shared random sequence.

Several awkward inputs deserve care. The array may be null if a script sets it so, hence the check before adding its contents. Empty inspector slots are dropped with the same Unity truth test that the handlers use now. A clip listed twice is allowed and simply becomes more likely, but both copies are excluded after it plays; if every entry is the same clip, the exclusion is skipped rather than emptying the pool. If nothing is assigned at all, the method returns before touching SFXPlayer.

One meaning does shift. The comment on the clip fields says that leaving a clip empty silences its event, and with variations that is no longer the whole truth: an empty main field with assigned variations will still play. I think that is what someone filling in the variations expects, and no existing setup can have variations, so no scene changes. The field comment, the header and the handler comment all need to say so.

A test should pin down that a single clip plays on every event, that an event with only empty slots plays nothing, and that over many placements with three distinct clips no two neighbours match while all three eventually occur. Another case should interleave two events and confirm that neither disturbs the other's sequence. Checking that a main field left empty still allows its variations to play would fix the new rule about silence. These checks need some way to observe what reaches SFXPlayer, and whether it offers one still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Plays builder sound effects for four named EventManager events, each mapped to one assignable
- * AudioClip. Listeners are registered in Start and removed in OnDestroy with the same handler
+ * Plays builder sound effects for four named EventManager events, each with a clip and optional
+ * variations. Listeners are registered in Start and removed in OnDestroy with the same handler
  * methods, so every registration has a matching removal. Each handler ignores the event payload
- * and does nothing when its clip is unassigned; otherwise it plays the clip through SFXPlayer's
+ * and does nothing when no clip is assigned; otherwise it plays one of them through SFXPlayer's
  * interruptable call.
  */
+using System.Collections.Generic;
 using Advent.Core;
 using UnityEngine;
 
@@ -25,12 +26,26 @@
 
         #region SOUND
         /// <summary>
-        /// Any clip may be left empty to silence its event.
+        /// The main clip of each event. An event is silent when neither its main clip nor any of
+        /// its variations is assigned.
         /// </summary>
         public AudioClip FirstColumnSound;
         public AudioClip SecondColumnSound;
         public AudioClip SelectPlacedSound;
         public AudioClip PlacementSound;
+
+        /// <summary>
+        /// Optional extra clips that are mixed at random with the main clip of the same event.
+        /// </summary>
+        public AudioClip[] FirstColumnVariations;
+        public AudioClip[] SecondColumnVariations;
+        public AudioClip[] SelectPlacedVariations;
+        public AudioClip[] PlacementVariations;
+
+        private AudioClip lastFirstColumnClip;
+        private AudioClip lastSecondColumnClip;
+        private AudioClip lastSelectPlacedClip;
+        private AudioClip lastPlacementClip;
         #endregion
 
         void Start()
@@ -53,37 +68,53 @@
 
         #region SOUND
         /// <summary>
-        /// The payload is unused. An unassigned clip skips playback, and each call goes through
-        /// PlaySFXInterruptable with a null second argument.
+        /// The payload is unused. Each handler remembers its own last clip, so the events do not
+        /// affect each other's variation.
         /// </summary>
         public virtual void PlayPlacementSound(object e)
         {
-            if (PlacementSound)
-            {
-                SFXPlayer.instance.PlaySFXInterruptable(PlacementSound, null);
-            }
+            PlayRandomClip(PlacementSound, PlacementVariations, ref lastPlacementClip);
         }
         public virtual void PlayFirstColumnSound(object e)
         {
-            if (FirstColumnSound)
-            {
-                SFXPlayer.instance.PlaySFXInterruptable(FirstColumnSound, null);
-            }
+            PlayRandomClip(FirstColumnSound, FirstColumnVariations, ref lastFirstColumnClip);
         }
 
         public virtual void PlaySecondColumnSound(object e)
         {
-            if (SecondColumnSound)
-            {
-                SFXPlayer.instance.PlaySFXInterruptable(SecondColumnSound, null);
-            }
+            PlayRandomClip(SecondColumnSound, SecondColumnVariations, ref lastSecondColumnClip);
         }
         public virtual void PlaySelectObjectSound(object e)
         {
-            if (SelectPlacedSound)
+            PlayRandomClip(SelectPlacedSound, SelectPlacedVariations, ref lastSelectPlacedClip);
+        }
+
+        /// <summary>
+        /// Plays one of the assigned clips, leaving out the one played last while there is another
+        /// to choose. Does nothing when no clip is assigned.
+        /// </summary>
+        private void PlayRandomClip(AudioClip main, AudioClip[] variations, ref AudioClip lastPlayed)
+        {
+            List<AudioClip> clips = new List<AudioClip> { main };
+            if (variations != null)
             {
-                SFXPlayer.instance.PlaySFXInterruptable(SelectPlacedSound, null);
+                clips.AddRange(variations);
             }
+            clips.RemoveAll(clip => !clip);
+
+            AudioClip previous = lastPlayed;
+            if (clips.Exists(clip => clip != previous))
+            {
+                clips.RemoveAll(clip => clip == previous);
+            }
+
+            if (clips.Count == 0)
+            {
+                return;
+            }
+
+            lastPlayed = clips[clips.Count > 1 ? Random.Range(0, clips.Count) : 0];
+            SFXPlayer.instance.PlaySFXInterruptable(lastPlayed, null);
         }
         #endregion
     }
